An observe-type item's picture and frame depend on how many the player holds, but they are only worked out when the item record is created. If the count on a live record changes afterwards, the record keeps showing artwork for the old count, and outside code has no way to correct it. Please let callers change an item's count so that the icon and frame follow, and tell them whether the artwork actually changed so a cell can redraw only when needed. Records built directly from an item config must keep their own artwork, and plain writes to the count must work as before.

The artwork of an observe item is a function of two things: its subtype and its count. The lookup passes both to BagClassifyData.GetObserveItemWithID, reading num at that moment, and the result ends up in Icon and Frame. The count, however, is a plain public field. Assigning to it changes nothing else, so the pair that was consistent when the lookup ran drifts apart as soon as the count moves.

A caller cannot repair this from outside, because Icon and Frame both have private setters. The only remedy today is to throw the record away and build a new one, which loses whatever the old object carries, such as its uid and any callbacks a cell has hooked onto it. BaseBagItem takes its picture path straight from Icon and UIItem draws its quality background from Frame, so a stale value goes directly to the screen.

I want one method on ItemData, SetNum, that stores the new count and then runs the existing artwork selection again. Reusing SetIconAndFrame matters: it starts by putting the item's own icon and frame back and only then looks for a substitute. A count that falls out of a substitute's range therefore returns to the item's own artwork, with no separate reset to write. The order inside SetNum matters too, since the lookup reads the field and not an argument; num has to be assigned first.

The tempting alternative is to turn num into a property whose setter refreshes the artwork, so that every existing assignment benefits. I decide against it. It would make each write run a lookup, including writes to records that are only used for arithmetic, and it would break any code that passes the field by ref or out, which I would have to check for across the program. An explicit method leaves existing assignments exactly as they are. The price is that places that update counts, probably in the bag manager, have to adopt it to gain anything, so I put a comment on the field saying that a direct write leaves the artwork alone.

The constructor taking an ItemObj needs care. It copies item_frame and item_icon from the config on purpose, and its comment promises that observe items built this way keep their own artwork. A naive refresh would break that promise the first time the count changed. I have that constructor set a private flag, keepOwnArtwork, and the observe branch checks it before looking for a substitute. The flag is false for every other record, so their selection at construction is the same as now.

Take an observe item whose own icon is "a", and suppose the lookup gives no substitute at count 3 and one with icon "b" at count 10. Built by id with 3, it has Icon "a". Today, writing num = 10 leaves Icon at "a". With the new method, SetNum(10) stores 10, sets Icon to "b" and returns true; calling SetNum(3) afterwards brings back "a" and returns true again. If the same item is built from its ItemObj with 3, SetNum(10) stores 10, leaves Icon at "a" and returns false.

The return value compares Icon and Frame before and after, so a change in either one counts. I do not return early when the new count equals the old one. Someone may already have written num directly, and calling SetNum with that same number is then a natural way to bring the artwork back in line. For an item that is not of the observe type the result is false, provided its config entry has not been swapped, because the selection just restores the same two values. The method does not clamp or reject counts, which matches the unguarded field.

Tests should pin down an observe item crossing into a substitute's range and back out, the ItemObj-built record keeping its artwork while its count moves, and an ordinary item returning false with the new count stored. One more should write num directly, confirm that Icon stays put, and then confirm that SetNum with the same value catches it up.

@@ -46,6 +46,10 @@
     {
         public ulong uid;
         public ItemObj itemObj;
+        /// <summary>
+        /// Current count. Writing it directly leaves Icon and Frame as they are; use SetNum when the
+        /// artwork has to follow the count.
+        /// </summary>
         public int num;
         public int itemid;
         /// <summary>
@@ -121,10 +125,11 @@
 
         /// <summary>
         /// Copies icon and frame straight from obj and skips SetIconAndFrame, so observe-type items
-        /// built this way keep their own artwork.
+        /// built this way keep their own artwork, also when SetNum changes the count later.
         /// </summary>
         public ItemData(ItemObj obj, int itemNum)
         {
+            keepOwnArtwork = true;
             itemObj = obj;
             num = itemNum;
             itemid = obj.ID;
@@ -137,6 +142,29 @@
         public int Frame { get; private set; }
 
         /// <summary>
+        /// True when the artwork was copied straight from an ItemObj, so no count may redirect it.
+        /// </summary>
+        private bool keepOwnArtwork;
+
+        /// <summary>
+        /// Changes the count and picks Icon and Frame again for it. The artwork is picked even when
+        /// the count is the same, so it also catches up with an earlier direct write to num.
+        /// </summary>
+        /// <param name="newNum">the new count</param>
+        /// <returns>true if Icon or Frame changed</returns>
+        public bool SetNum(int newNum)
+        {
+            string oldIcon = Icon;
+            int oldFrame = Frame;
+
+            // The observe lookup reads num, so it has to be assigned first.
+            num = newNum;
+            SetIconAndFrame(itemObj);
+
+            return Icon != oldIcon || Frame != oldFrame;
+        }
+
+        /// <summary>
         /// 设置返回的图标
         /// </summary>
         /// <param name="itemObj"></param>
@@ -145,8 +173,9 @@
             Icon = itemObj.item_icon;
             Frame = itemObj.item_frame;
             // Only Observe items are redirected. The item's subtype and current count choose a
-            // substitute, and a null result keeps the item's own icon and frame.
-            if (itemObj.type_big == (int)LabelMenuType.Observe)
+            // substitute, and a null result keeps the item's own icon and frame. Records built
+            // straight from an ItemObj are never redirected.
+            if (!keepOwnArtwork && itemObj.type_big == (int)LabelMenuType.Observe)
             {
                 int type = itemObj.type_small_subset;
                 ItemData obs = BagClassifyData.GetObserveItemWithID(type, num);
